The coroutine executor reads its bookkeeping in a roundabout way. Stopping or removing a coroutine first asks whether an ID is known and then fetches the same entry again. Copying from another executor, and building the table of running coroutines, both walk the keys and look each value up a second time. Please make these spots read each entry in one step, so it is obvious that the check and the use concern the same entry. Nothing should change for callers: same return values, same stopping order, same IDs and same contents.

Four spots in this class treat the dictionary of running coroutines as something to be questioned twice. Stop tests Has(id) and then calls GetInfo(id), which is just executings[id]. Remove does the same and then removes the key. The copying constructor walks dict.Keys and indexes dict[key] for each one, and the Executings getter walks executings.Keys and indexes executings[key]. None of this is wrong, but each spot splits one question into two, and the reader has to confirm that both halves concern the same entry.

The cost is mostly in reading. GetInfo would throw for an unknown ID, so it is only safe behind a Has check, and nothing in its name or body says so. It exists only to serve that check-then-fetch pairing. TryGetValue expresses the pairing directly: I either get the info or learn that it is missing, in one call. For the two loops, iterating over the key/value pairs hands me both parts at once, which is exactly what the bodies need.

Take Stop(7) where entry 7 has subID 8 and both are running. Today Stop checks 7, fetches 7, recurses into 8, stops the driver loop of 8, and Remove(8) checks, fetches and removes. Then the same happens for 7, and the call returns true. Assuming Has is a plain key test, that is five dictionary operations per ID. With the new lines it is one TryGetValue in Stop, and one TryGetValue and one removal in Remove, so three per ID. The child is still stopped before the parent and the result is still true. For an ID that is not in the dictionary, say 99, today's code skips the block and returns false; the new code returns false as soon as the lookup misses.

I turn Stop around so that the miss returns first. With the out variable declared above the test, the early return keeps the real work at one indentation level and lets the existing comment about returning false sit right next to the line that does it. The subID test becomes HasValue with Value, which replaces a null comparison followed by a cast to uint. Both forms yield the same number when a child was recorded and skip the recursion when none was.

An alternative is to keep GetInfo and make it return null for unknown IDs. That would still be a helper wrapping a single dictionary call, and every caller would need to remember the null test. Dropping it is cleaner. It has no access modifier, so it is private to the class, and Stop and Remove are probably its only callers; a compile will settle that. I also declare the out variables on their own lines, because this is Unity code and I do not want to depend on a newer compiler for inline declarations.

The constructor deserves a moment of care, since Start runs inside the loop. Start probably records into the new executor's own dictionary, while the loop walks the one that source hands over, so the enumeration is not disturbed. Walking the pairs is no more sensitive to modification than walking the keys was: both enumerators object if the dictionary changes underneath them. The order of visits is the same too, so the coroutines restart in the same sequence under their existing IDs.

The Executings getter still fills a newly created dictionary with one coroutineEx per ID and returns it. Only the way the source entries are read changes. I leave the removal itself in Remove alone: the info is disposed first and the key is taken out afterwards, as now, and an unknown ID remains a silent no-op there.

Tests should pin down what callers can observe rather than the number of lookups. Stopping a parent with a running child should return true and leave neither ID registered; stopping the same parent again should return false. Copying an executor with two running coroutines should give a new one holding the same two IDs. Reading Executings should give exactly the registered IDs mapped to their CoroutineEx objects.

@@ -84,9 +84,8 @@
 		/// against this executor. The source is left running.
 		/// </summary>
 		public GodCoroutineExecutor(MonoBehaviour driver, CoroutineExecutor source) : this(driver) {
-			var dict = source.Executings;
-			foreach (var key in dict.Keys) {
-				Start(dict[key], key);
+			foreach (var pair in source.Executings) {
+				Start(pair.Value, pair.Key);
 			}
 		}
 		#endregion
@@ -158,16 +157,16 @@
 		public bool Stop(uint id) {
 			// Stops the recorded child first, recursively, then the driver loop. Returns false for
 			// unknown or already finished IDs.
-			if (Has(id)) {
-				ExecutingInfo info = GetInfo(id);			//获得信息
-				if (info.subID != null) {
-					Stop((uint)info.subID);					//停止子协程
-				}
-				driver.StopCoroutine(info.innerCoroutine);	//停止协程的驱动器...
-				Remove(id);									//移除
-				return true;
-			}
-			return false;
+			ExecutingInfo info;
+			if (!executings.TryGetValue(id, out info)) {	//获得信息
+				return false;
+			}
+			if (info.subID.HasValue) {
+				Stop(info.subID.Value);						//停止子协程
+			}
+			driver.StopCoroutine(info.innerCoroutine);		//停止协程的驱动器...
+			Remove(id);										//移除
+			return true;
 		}
 
 		public int Count { get { return executings.Count; } }
@@ -178,8 +177,8 @@
 		public Dictionary<uint, CoroutineEx> Executings {
 			get {
 				Dictionary<uint, CoroutineEx> dict = new Dictionary<uint, CoroutineEx>();
-				foreach (var key in executings.Keys) {
-					dict[key] = executings[key].coroutineEx;
+				foreach (var pair in executings) {
+					dict[pair.Key] = pair.Value.coroutineEx;
 				}
 				return dict;
 			}
@@ -207,14 +206,11 @@
 		}
 
 		void Remove(uint id) {
-			if (Has(id)) {
-				GetInfo(id).Dispose();
+			ExecutingInfo info;
+			if (executings.TryGetValue(id, out info)) {
+				info.Dispose();
 				executings.Remove(id);
 			}
-		}
-
-		ExecutingInfo GetInfo(uint id) {
-			return executings[id];
 		}
 
 		#region 执行协程
